When a package has several primary lists, target list remapping only looks at the first one. Lookup lists that are referenced only by the second or a later primary list never appear among the target choices, so a source lookup list may have nothing to be mapped to. The target rows should cover the lookup lists of every primary list, with a shared lookup list appearing once. The first primary list must keep failing exactly as it does now when it cannot be resolved. Any further primary list that is missing or not set up on the target should simply contribute no rows.

GetTargetListsForRemapping receives a whole HashSet of primary lists, but it fetches only primaryLists.First(). Everything after that fetch, from the list settings to the service object and the references found on it, belongs to that one list. The other members of the set are used only to decide which referenced lists to leave out. So the cause is structural: the method is written for one list although its parameter carries many.

Take primary lists Orders and Invoices, in that order. Suppose the Orders service object on the target references Customers, and the Invoices one references Customers and TaxCodes. Today the method resolves Orders and produces one ServerList row, for Customers. TaxCodes is never reached, so it cannot be offered as a target. If the set happened to yield Invoices first, both lists would appear, which means the result depends on enumeration order and not on what the package contains.

What I want for that input is a Customers row followed by a TaxCodes row. Orders is still processed first, so its rows keep their place and content, and the Invoices pass adds only what is new. Customers turns up a second time there and must not produce a second row. For a package with a single primary list, the loop runs once and the rows are the ones produced today.

The existing body falls naturally into two halves. The first goes from a primary list to its service object on the target; the second goes from a service object to rows. I split it along that seam into GetPrimaryListServiceObject and AddReferencedTargetLists, and let GetTargetListsForRemapping keep its signature and run the two for each primary list. Wrapping the whole body in one loop would also work, but it would push already nested code a level deeper and make the early exits harder to follow.

The harder question is failure. Today a missing first list throws a NullReferenceException with the list name in the message, and a missing setting throws an ArgumentNullException naming the member. A second list that is absent from the target causes no trouble at all, because nobody looks it up. If I applied the strict checks to every list, a package that gets its rows today would begin to fail because of a list that was previously ignored.

I therefore treat the first primary list as required and the rest as optional. The isRequired argument carries that into the lookup. For an optional list, a failed fetch, any missing setting among the four, or an empty title returns null, and the loop moves on. For the required list, the same throw statements run with the same arguments, and the settings are still checked in the same order, since the new early return sits ahead of those checks and applies only when isRequired is false.

With the same two lists, suppose Invoices does not exist on the target. The present code returns the Customers row and never notices. The new code returns the same row, because the Invoices lookup gives null and no rows are added for it. Now suppose Orders is the missing one. The present code throws and names Orders; the new code throws the same exception with the same name before it ever reaches Invoices. That asymmetry is deliberate, because loosening the first case would hide an error that is reported today.

I considered catching exceptions around the optional lists so that the lookup itself stays purely strict. That would be shorter, but a catch wide enough to cover both exception types would also swallow a genuine NullReferenceException from a programming mistake. Explicit returns at the points where a list can legitimately be unavailable say exactly which conditions are tolerated. A setting that is present but malformed is not one of them, so an unparsable Id would probably still raise for any list.

The empty set needs a thought too. First() throws on it now, and a plain loop would quietly return the table untouched. I still take First() before the loop, both to know which list is required and so that an empty set keeps failing as before. To recognise the required list inside the loop I compare references, because the element I took and the element I meet while enumerating are the same object, and this avoids depending on how TypeRef defines equality.

There is one more way the first list can go wrong: the list resolves, but its service object does not. The current code then dereferences a null smo and fails. I keep that by passing the null along when the list is required, so the failure comes from the same property access. For an optional list the null check stops before the row step. Giving that case a proper message would be worthwhile, but it is a change of behaviour that this work does not ask for, so I leave it alone.

Removing duplicates needs more care than it first seems. The present set holds list names and is local to one service object. If I simply shared it across primary lists, two different target lists that happen to have the same name, perhaps on different sites, would collapse into one row, and the second primary list would lose a choice without any sign. If I replaced the name with UniqueName throughout, the rows for the first list could change when one service object references two lists with the same name.

So I keep both rules, each at its own scope. A fresh set of names per service object preserves the current behaviour inside one list, and a set of unique names shared over the whole call removes repeats between lists. In the example, Customers passes both checks for Orders; for Invoices its name is new to that service object, but its unique name is already recorded, so it is skipped. UniqueName probably distinguishes lists by namespace as well as by name, which is what this relies on. HashSet.Add reports whether the value was new, so the separate Add after the row goes away.

On the calling side nothing has to move. The integration code passes the full set of source primary lists and merges the returned table, and the returned table is still the one it handed in. Each extra primary list does cost its own settings lookup and a fresh fetch of its service object, since the cache entry is expired before each one. That price grows with the number of primary lists, and I accept it because a stale service object could offer lists that are no longer referenced.

A test should pin down the two-list case with a shared lookup list and a private one, expecting one row for each and the first list's rows leading. It should also cover an absent second list, a second list with an empty title, and a second list whose service object is missing, all giving just the first list's rows. On the strict side, it should check that an absent first list still throws with its own name, that a missing Id on it still raises ArgumentNullException for Id, and that an empty set still throws. A last case with same-named lookup lists under two service objects would guard the choice of the shared key.

@@ -257,15 +257,51 @@
         /// <returns></returns>
         private DataTable GetTargetListsForRemapping(ClientSession session, DataTable resultTable, HashSet<TypeRef> primaryLists)
         {
-            // Only the first primary list is used; First throws on an empty set, and a failed
-            // fetch throws with the list name in the message.
-            var targetList = session.GetItem(GetItemOptions.Create(primaryLists.First())).Result as ComplexType;
+            // Shared by all primary lists, so a lookup list that several of them reference
+            // yields one row.
+            var addedLists = new HashSet<string>();
+
+            // First throws on an empty set. The first primary list has to resolve on the target;
+            // the others contribute their lookup lists only when they resolve.
+            var requiredList = primaryLists.First();
+
+            foreach (var primaryList in primaryLists)
+            {
+                var isRequired = ReferenceEquals(primaryList, requiredList);
+                var smo = GetPrimaryListServiceObject(session, primaryList, isRequired);
+
+                // A required list without a service object is not passed over, so it fails when
+                // its references are read.
+                if (smo != null || isRequired)
+                {
+                    AddReferencedTargetLists(session, resultTable, primaryLists, smo, addedLists);
+                }
+            }
+
+            return resultTable;
+        }
+
+        /// <summary>
+        /// Get the Target Service Object of a Primary List
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="primaryList"></param>
+        /// <param name="isRequired">True to throw when the list or its settings are missing, false to return null</param>
+        /// <returns></returns>
+        private ComplexType GetPrimaryListServiceObject(ClientSession session, TypeRef primaryList, bool isRequired)
+        {
+            // A failed fetch of a required list throws with the list name in the message.
+            var targetList = session.GetItem(GetItemOptions.Create(primaryList)).Result as ComplexType;
             if (targetList == null)
             {
-                throw new NullReferenceException(string.Format(Resources.generatePackage_targetList_not_found, primaryLists.First().Name));
-            }
-            // The four list settings below are all required; a missing one throws
-            // ArgumentNullException naming that member.
+                if (!isRequired)
+                {
+                    return null;
+                }
+                throw new NullReferenceException(string.Format(Resources.generatePackage_targetList_not_found, primaryList.Name));
+            }
+            // The four list settings below are all needed. For a required list a missing one
+            // throws ArgumentNullException naming that member; any other list returns null.
             var idProperty = targetList.Members.OfType<Property>().Where(x => x.Name.Equals("Id")).FirstOrDefault();
             var relativeUrlProperty = targetList.Members.OfType<Property>().Where(x => x.Name.Equals("ListRelativeUrl")).FirstOrDefault();
             var listNameProperty = targetList.Members.OfType<Property>().Where(x => x.Name.Equals("ListEntityTypeName")).FirstOrDefault();
@@ -273,6 +309,10 @@
             var listTitle = string.Empty;
 
 
+            if (!isRequired && (idProperty is null || relativeUrlProperty is null || listNameProperty is null || siteUrlProperty is null))
+            {
+                return null;
+            }
             if (idProperty is null)
             {
                 throw new ArgumentNullException("Id", Resources.generatePackage_ListSetting_member_not_found);
@@ -298,6 +338,12 @@
                 listTitle = targetRow["ListDisplayName"].ToString();
             }
 
+            // Without a title the service object cannot be named, so the list is either passed
+            // over or reported.
+            if (string.IsNullOrEmpty(listTitle) && !isRequired)
+            {
+                return null;
+            }
             if (string.IsNullOrEmpty(listTitle))
             {
                 throw new ArgumentNullException("Title", Resources.generatePackage_ListSetting_member_not_found);
@@ -316,9 +362,22 @@
             // Expired so the service object is fetched again rather than taken from the cache.
             session.ExpireItemCache(serviceObjectRef);
 
-            var smo = session.GetItem(GetItemOptions.Create(serviceObjectRef)).Result as ComplexType;
-
-            var addedFields = new HashSet<string>();
+            return session.GetItem(GetItemOptions.Create(serviceObjectRef)).Result as ComplexType;
+        }
+
+        /// <summary>
+        /// Add Rows for the Lookup Lists Referenced by a Target Service Object
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="resultTable"></param>
+        /// <param name="primaryLists"></param>
+        /// <param name="smo"></param>
+        /// <param name="addedLists">Unique names of the lists that already have a row</param>
+        /// <returns></returns>
+        private DataTable AddReferencedTargetLists(ClientSession session, DataTable resultTable, HashSet<TypeRef> primaryLists, ComplexType smo, HashSet<string> addedLists)
+        {
+            // Names of the lists met in this service object only.
+            var listNames = new HashSet<string>();
 
             // Only member references whose target is a list type are considered.
             foreach (var member in smo.References.OfType<MemberRefBase>().Where(x => x.Target is TypeRef && (x.Target as TypeRef).IsInheritedFrom("List", "urn:SourceCode/SharePoint")))
@@ -329,9 +388,10 @@
                 if (!primaryLists.Any(x => x.Name.Equals(member.Target.Name, StringComparison.OrdinalIgnoreCase)))
                 {
                     var targetOv = session.GetItem(GetItemOptions.Create(member.Target as TypeRef)).Result as ComplexType;
-                    // Here the set holds list names, so each target list yields one row even if
-                    // several members reference it.
-                    if (targetOv != null && !addedFields.Contains(targetOv.Name))
+                    // Within one service object a list name yields one row even if several
+                    // members reference it. Between service objects the unique name decides, so
+                    // a different list that has the same name keeps its own row.
+                    if (targetOv != null && listNames.Add(targetOv.Name) && addedLists.Add(targetOv.UniqueName))
                     {
                         var listrow = resultTable.NewRow();
                         listrow["ComplexTypeId"] = targetOv.Id;
@@ -345,7 +405,6 @@
                         // its first member.
                         listrow["ListId"] = targetOv.GetMember<Property>("Id", targetOv.Members[0].Namespace).GetValue();
                         resultTable.Rows.Add(listrow);
-                        addedFields.Add(targetOv.Name);
                     }
                 }
             }
